Opening the report wizard first clears its old pages and then shows the intro page. The clearing step spells out the same fetch, check and close sequence for each of the ten pages, and both steps repeat the same workspace lookup with the same failure message. Adding a page or changing how one is closed means copying or amending many near-identical lines, where a slip is easy to miss. Please state each rule once, so that the list of pages is easy to read. Page order, public methods, exception type and message must stay as they are.

RemoveSmartParts does one simple thing ten times. For each page name it fetches the smart part from the SmartParts collection, asks the wizard workspace whether it contains that part, and closes it if so. The only thing that differs between the ten passages is the constant taken from SmartPartNames. Everything else is copied, down to one Close call that has drifted a column out of line with its neighbours, which shows how such copies wander apart.

The second repetition is the workspace lookup. Both RemoveSmartParts and AddSmartParts index Workspaces with MAIN_SHELL_WORKSPACE, cast the result with "as" to WizardWorkSpace, and throw a NullReferenceException with the text "Report Wizard Workspace is NULL; aborting." when the cast yields null. The two passages agree today, but nothing keeps them in agreement. If someone changes the workspace name or the message in one, the wizard could clear one workspace and fill another, or report the same fault in two ways.

None of this is a fault in behaviour. The cost falls on whoever maintains the page list. To find out which pages are cleared, I have to pick ten names out of a long run of identical conditions, and a pasted passage that still carries the previous page's name looks entirely normal. The page list is the part of this method that is likely to change as the wizard grows, so it ought to be the part that stands out.

I split the work along the two rules that are repeated. GetWizardWorkspace holds the lookup, the cast and the throw, and returns the typed workspace. CloseIfShown takes that workspace and a page name, fetches the part, and closes it only when the workspace contains it. RemoveSmartParts then becomes ten calls that each carry one name, and AddSmartParts begins with a single call for its workspace. Both helpers are private, because they only serve these two methods and nobody else has a reason to call them.

The obvious alternative is an array of names with a loop over it. That would work, and it would also leave one copy of the check. I prefer direct calls here because the names stay inside the method that uses them, with no extra field whose meaning needs explaining at the top of the class. Ten short calls are no harder to scan than ten array entries, and a stack trace or breakpoint still points at the particular page. I also rule out closing everything the workspace currently shows: that would be shorter still, but it would close parts outside the ten named ones, which is a different rule.

The order of the calls matters enough to preserve exactly. Closing a page in a wizard workspace probably affects which page is current while the rest are still open, so I keep the sequence from the intro view through body, column picker, style, publication, recurrence schedule, VM picker and VA picker to the summary and filter views. I leave a blank line before the publication page and another before the VM picker, purely so the run of names reads in small groups; the breaks carry no meaning for the program.

Take a workspace that shows only the intro page. Under the present lines, the fetch for REPORT_INTRO_VIEW returns that view, Contains is true and Close receives it; for SET_REPORT_BODY_VIEW and the other eight names Contains is false and nothing is closed. Under the new lines the first CloseIfShown call gets the same name, fetches the same view and closes it, and the nine remaining calls find Contains false and return. One close happens either way, on the same object.

Now take the failing case, where the entry under MAIN_SHELL_WORKSPACE is absent or is some other kind of workspace. Today the cast gives null and RemoveSmartParts throws the NullReferenceException before it fetches a single page; AddSmartParts does the same before it creates its WizardSmartPartInfo. With GetWizardWorkspace called as the first statement in each method, the exception has the same type and text and still arrives before any page is closed or shown. The one difference is a stack trace with an additional frame.

A name with no registered part deserves a thought as well. The present code passes whatever SmartParts.Get returns straight to Contains without a null check of its own. CloseIfShown does precisely that too, so whatever the collection answers for an unregistered page, it answers in the same way afterwards. I do not add a guard there, since it would suggest a problem the present code does not show and would turn a tidy-up into a change of rule.

The local variable goes through a small improvement on the way. Today a single variable called part is reassigned for every page, so a forgotten fetch would silently test the previous page again. Inside CloseIfShown the variable lives for one page only, and that kind of mistake can no longer be written.

For callers nothing moves. The shell presenter calls RemoveSmartParts and then AddSmartParts on the parent work item, and both keep their names, their lack of parameters and their public visibility. The existing comments stay truthful: the one about a missing or wrongly typed workspace sits on the lookup itself, where it now speaks for both methods, and the one about the ten named pages still introduces the list. CloseIfShown gets a short comment of its own.

A test should pin down the outcomes rather than the helpers. With all ten pages shown, RemoveSmartParts should close each of them once in the present order; with only a few shown, it should close those and leave any unrelated part alone. With an unsuitable main workspace, both public methods should throw a NullReferenceException carrying the current message. Calling the two methods in sequence, and then a second time, should end with the intro page shown and CurrentPageIndex set to 0. Such a test probably needs a workspace that can be hosted without the full shell, which still has to be checked.

@@ -59,7 +59,7 @@
             Services.Remove<ActiveJobTemplateService>();
         }
 
-        public void RemoveSmartParts()
+        private WizardWorkSpace GetWizardWorkspace()
         {
             // The main shell workspace must be a WizardWorkSpace; if it is missing or of another
             // type, this throws before any page is touched.
@@ -69,63 +69,33 @@
                 throw new NullReferenceException("Report Wizard Workspace is NULL; aborting.");
             }
 
+            return wizardWorkspace;
+        }
+
+        public void RemoveSmartParts()
+        {
+            var wizardWorkspace = GetWizardWorkspace();
+
             // Each of the ten named pages is closed only if the wizard workspace currently shows
             // it; pages that are not shown are skipped.
-            object part = SmartParts.Get(Common.Constants.SmartPartNames.REPORT_INTRO_VIEW);
-            if (wizardWorkspace.SmartParts.Contains(part))
-            {
-               wizardWorkspace.Close(part);
-            }
+            CloseIfShown(wizardWorkspace, Common.Constants.SmartPartNames.REPORT_INTRO_VIEW);
+            CloseIfShown(wizardWorkspace, Common.Constants.SmartPartNames.SET_REPORT_BODY_VIEW);
+            CloseIfShown(wizardWorkspace, Common.Constants.SmartPartNames.SET_REPORT_COLUMNPICKER_VIEW);
+            CloseIfShown(wizardWorkspace, Common.Constants.SmartPartNames.SET_REPORT_STYLE_VIEW);
 
-            part = SmartParts.Get(Common.Constants.SmartPartNames.SET_REPORT_BODY_VIEW);
-            if (wizardWorkspace.SmartParts.Contains(part))
-            {
-                wizardWorkspace.Close(part);
-            }
+            CloseIfShown(wizardWorkspace, Common.Constants.SmartPartNames.SET_REPORT_PUBLICATION_VIEW);
+            CloseIfShown(wizardWorkspace, Common.Constants.SmartPartNames.SET_REPORT_RECURRENCE_SCHEDULE_VIEW);
+            
+            CloseIfShown(wizardWorkspace, Common.Constants.SmartPartNames.SET_REPORT_VMPICKER_VIEW);
+            CloseIfShown(wizardWorkspace, Common.Constants.SmartPartNames.SET_REPORT_VAPICKER_VIEW);
+            CloseIfShown(wizardWorkspace, Common.Constants.SmartPartNames.SET_SUMMARY_VIEW);
+            CloseIfShown(wizardWorkspace, Common.Constants.SmartPartNames.SET_REPORT_FILTER_VIEW);
+        }
 
-            part = SmartParts.Get(Common.Constants.SmartPartNames.SET_REPORT_COLUMNPICKER_VIEW);
-            if (wizardWorkspace.SmartParts.Contains(part))
-            {
-                wizardWorkspace.Close(part);
-            }
-
-            part = SmartParts.Get(Common.Constants.SmartPartNames.SET_REPORT_STYLE_VIEW);
-            if (wizardWorkspace.SmartParts.Contains(part))
-            {
-                wizardWorkspace.Close(part);
-            }
-
-            part = SmartParts.Get(Common.Constants.SmartPartNames.SET_REPORT_PUBLICATION_VIEW);
-            if (wizardWorkspace.SmartParts.Contains(part))
-            {
-                wizardWorkspace.Close(part);
-            }
-
-            part = SmartParts.Get(Common.Constants.SmartPartNames.SET_REPORT_RECURRENCE_SCHEDULE_VIEW);
-            if (wizardWorkspace.SmartParts.Contains(part))
-            {
-                wizardWorkspace.Close(part);
-            }
-            
-            part = SmartParts.Get(Common.Constants.SmartPartNames.SET_REPORT_VMPICKER_VIEW);
-            if (wizardWorkspace.SmartParts.Contains(part))
-            {
-                wizardWorkspace.Close(part);
-            }
-
-            part = SmartParts.Get(Common.Constants.SmartPartNames.SET_REPORT_VAPICKER_VIEW);
-            if (wizardWorkspace.SmartParts.Contains(part))
-            {
-                wizardWorkspace.Close(part);
-            }
-
-            part = SmartParts.Get(Common.Constants.SmartPartNames.SET_SUMMARY_VIEW);
-            if (wizardWorkspace.SmartParts.Contains(part))
-            {
-                wizardWorkspace.Close(part);
-            }
-
-            part = SmartParts.Get(Common.Constants.SmartPartNames.SET_REPORT_FILTER_VIEW);
+        // Closes the page registered under the given name if the wizard workspace contains it.
+        private void CloseIfShown(WizardWorkSpace wizardWorkspace, string smartPartName)
+        {
+            object part = SmartParts.Get(smartPartName);
             if (wizardWorkspace.SmartParts.Contains(part))
             {
                 wizardWorkspace.Close(part);
@@ -134,11 +104,7 @@
 
         public void AddSmartParts()
         {
-            var wizardWorkspace = Workspaces[WorkSpaceNames.MAIN_SHELL_WORKSPACE] as WizardWorkSpace;
-            if (wizardWorkspace == null)
-            {
-                throw new NullReferenceException("Report Wizard Workspace is NULL; aborting.");
-            }
+            var wizardWorkspace = GetWizardWorkspace();
 
             // The intro page is shown with the Middle position.
             WizardSmartPartInfo info = new WizardSmartPartInfo();
